The signal network does not keep its own timing. Within one step, a part that is looked at later already sees what an earlier part switched to in that same step. So two repeaters in a row may both turn on in one step, or may take two steps, depending only on the order in which the positions happen to be visited. Lamps, torches and dust runs lag unevenly in the same way, and torch loops change their rhythm for no visible reason.

Every part should decide from the world as the step found it, so that each answers exactly one step after whatever feeds it changes. The class comment already promises this for repeaters.

Tick swaps the active set into `_next` and walks it. Dust runs go to Wire, and lamps, red torches and repeaters each call Turn with the state they want. Turn writes through `_set` at once. Writing through `_set` almost certainly ends in the world's Set, which calls Touch, so the parts near the change land in `_active` for the next step. That part is sound. The problem is that the write also lands in the world straight away, while the same foreach is still running over `_next`.

Everything that decides a state reads the live world: Powered, Into, Points, and the driver check in Wire. A part visited after a neighbour has flipped therefore sees the new state. A part visited before it sees the old one. The visiting order is the iteration order of a HashSet of coordinates, which has nothing to do with how the circuit is built. So a response can take zero steps or one step, and which one you get depends on hashing.

Here is a concrete case. Repeater A's front is repeater B's back. A lever is switched on behind A. The lever is within two blocks of both repeaters, so Touch puts both in `_active`, and both are in `_next` on the next step. If A is visited first, it reads the lever, turns on and is written. Then B reads A as lit, and both are on after one step. If B is visited first, it reads A as unlit and stays off. A then turns on, B is touched and follows a step later. The class comment says repeaters pass power on "a step later", and the present lines only keep that promise by luck.

The same thing happens elsewhere. A lamp beside dust lights in the step the dust lights, or in the step after. A torch standing on a block that one of its own dust lines feeds back into makes a clock whose period depends on the order. Wire's driver check reads repeaters and torches too, so whether a dust run sees a repeater that flipped in this step is also down to order.

The fix I want is a two-phase step. During the walk nothing is written. Each part only notes what it wants to become. When every position in `_next` has been looked at, the notes are written in one pass. Because nothing changes during the walk, every read in a step sees the world as the step found it. The writes in the final pass go through `_set` as before, so Touch still wakes the neighbourhood into `_active`, which is already the fresh set by then. Each part then answers exactly one step after its input changes.

There is another way the code almost suggests: sort `_next` so that sources are visited before consumers. That would make timing fixed but zero-delay in one direction. It would break the repeater promise outright, and with loops there is no such order at all. Reading from a snapshot of the world would also work, but the world already is the snapshot if I simply hold the writes back. No copy is needed.

Concretely, Turn stops calling `_set` and adds the position, the old id and the wanted id to a list field that is cleared at the start of each step. Wire ends by calling Turn for each dust of the run, so dust runs join the deferral without any change to their body. I pull the lamp, torch and repeater rules out of the else-if chain in Tick into one private method that returns the wanted id. It returns the block unchanged for anything that is not one of those parts. That keeps the loop short and keeps today's quiet handling of a position whose part has been broken since it was touched: Turn sees no difference and notes nothing. The rules themselves are copied exactly, including the repeater's facing arithmetic with FX and FZ.

The write pass checks that each block still holds the id it had when it was read before writing over it. Within one step our own writes go to distinct positions, because Wire marks dust in `done` and the other parts come from a set. So this check should normally always pass. It matters only if the world's Set probably does more than store a byte, such as knocking off something unsupported. In that case an earlier write in the pass could change a block we are about to overwrite, and bringing a removed part back would be worse than leaving it. The check costs one read per change.

A few edge cases. Powered stays public and still reads the live world. Booster rails ask it between steps, when no notes are pending, so they see exactly what they see today. The bodies argument stays unused. The cap of five steps per call is untouched. A dust run is still worked out whole and still lights all at once, but now in the step after its driver changed rather than possibly in the same one. A step with an empty `_active` still does nothing. Touch during the write pass only asks Part of nearby blocks, and switching between on and off variants does not change that, so it does not matter that some neighbours in the pass are already written.

The class summary needs a sentence saying that every part decides from the world as the step found it and that answers are written together. The comment on Wire should say its result goes out with the rest of the step's answers. The summary on Touch and the comment on Into stay true as they are.

Take the example again under the new rule. Step one: A reads the lever as on and notes RepeaterOn plus its facing. B reads A as unlit and notes nothing. At the end of the step A is written and B is touched. Step two: B reads A lit and turns on. This is the same in either order. For a short chain of lever, dust and lamp, the dust lights on step one and the lamp on step two in every order. Today the lamp can light on step one. The world test that runs three steps probably still settles for a chain that short, but that still has to be checked against what it builds.

A test should pin down the repeater pair: after exactly one step only A is lit, and after two both are. It should also build the same pair in several places and facings so that different hash orders are exercised. A second case should put a lamp beside dust and show that it is still dark after the step that lights the dust, and lit after the next. A torch clock case can check that the period is the same wherever it is built.

@@ -7,7 +7,10 @@
     /// lamps light and booster rails push while powered, repeaters pass it on from back to front a step later.
     /// A solid block with a lever, a red torch under it or a repeater pointing at it is powered through
     /// (it powers dust); one touching lit dust only passes it on to lamps, torches, repeaters and rails.
-    /// State lives in the block ids (the on and off variants), so it is saved with the world.</summary>
+    /// State lives in the block ids (the on and off variants), so it is saved with the world.
+    /// Each step every part that looks decides from the world as the step found it, and only then are
+    /// the answers written together, so a part answers one step after what feeds it changes, in whatever
+    /// order the parts are looked at.</summary>
     public sealed class Signal
     {
         public const float Step = 0.1f;
@@ -19,6 +22,8 @@
         readonly Func<int, int, int, byte> _get;
         readonly Action<int, int, int, byte> _set;
         HashSet<(int, int, int)> _active = new(), _next = new();
+        // what the parts want to become this step, written only once all of them have looked
+        readonly List<(int x, int y, int z, byte was, byte want)> _changes = new();
         float _time;
 
         public Signal(Func<int, int, int, byte> get, Action<int, int, int, byte> set) { _get = get; _set = set; }
@@ -46,24 +51,44 @@
                 if (_active.Count == 0) continue;
                 (_active, _next) = (_next, _active);
                 _active.Clear();
+                _changes.Clear();
+                // nothing is written while the parts look, so none of them sees another's answer this step
                 var done = new HashSet<(int, int, int)>();
                 foreach (var (x, y, z) in _next)
                 {
                     byte b = _get(x, y, z);
                     if (Dust(b)) { if (!done.Contains((x, y, z))) Wire(x, y, z, done); }
-                    else if (b == Blocks.Lamp || b == Blocks.LampOn) Turn(x, y, z, b, Powered(x, y, z) ? Blocks.LampOn : Blocks.Lamp);
-                    else if (b == Blocks.RedTorch || b == Blocks.RedTorchOff)
-                        Turn(x, y, z, b, Into(x, y - 1, z, x, y, z, false) ? Blocks.RedTorchOff : Blocks.RedTorch);
-                    else if (Repeater(b))
-                    {
-                        int f = (b - Blocks.Repeater) & 3;
-                        Turn(x, y, z, b, (byte)((Into(x - FX(f), y, z - FZ(f), x, y, z, false) ? Blocks.RepeaterOn : Blocks.Repeater) + f));
-                    }
+                    else Turn(x, y, z, b, Want(x, y, z, b));
                 }
+                Apply();
             }
         }
 
-        void Turn(int x, int y, int z, byte was, byte want) { if (was != want) _set(x, y, z, want); }
+        // What a lamp, red torch or repeater at x,y,z should be, read from its neighbours; anything else stays b.
+        byte Want(int x, int y, int z, byte b)
+        {
+            if (b == Blocks.Lamp || b == Blocks.LampOn) return Powered(x, y, z) ? Blocks.LampOn : Blocks.Lamp;
+            if (b == Blocks.RedTorch || b == Blocks.RedTorchOff)
+                return Into(x, y - 1, z, x, y, z, false) ? Blocks.RedTorchOff : Blocks.RedTorch;
+            if (Repeater(b))
+            {
+                int f = (b - Blocks.Repeater) & 3;
+                return (byte)((Into(x - FX(f), y, z - FZ(f), x, y, z, false) ? Blocks.RepeaterOn : Blocks.Repeater) + f);
+            }
+            return b;
+        }
+
+        // Notes what x,y,z should become; it is written when the whole step has looked.
+        void Turn(int x, int y, int z, byte was, byte want) { if (was != want) _changes.Add((x, y, z, was, want)); }
+
+        // Writes what the step decided, all at once; the writes wake what is near them for the next step.
+        // A block that is no longer what it was when its part looked is left as it is.
+        void Apply()
+        {
+            foreach (var (x, y, z, was, want) in _changes)
+                if (_get(x, y, z) == was) _set(x, y, z, want);
+            _changes.Clear();
+        }
 
         /// <summary>Whether x,y,z is given power by anything next to it (a lamp, a booster rail, a repeater's input).</summary>
         public bool Powered(int x, int y, int z)
@@ -100,7 +125,8 @@
         static bool Points(byte b, int x, int y, int z, int tx, int ty, int tz) =>
             b >= Blocks.RepeaterOn && b < Blocks.RepeaterOn + 4 && tx == x + FX(b - Blocks.RepeaterOn) && tz == z + FZ(b - Blocks.RepeaterOn) && ty == y;
 
-        // A run of dust, found whole, lit from what drives it, weaker by one a block.
+        // A run of dust, found whole, lit from what drives it as the step found it, weaker by one a block;
+        // the run's new state goes out with the rest of the step's answers.
         void Wire(int x0, int y0, int z0, HashSet<(int, int, int)> done)
         {
             var all = new List<(int x, int y, int z)> { (x0, y0, z0) };
